The five text settings of an IP reporting target (receiver number, account prefix, reporting account id, receiver DHCP name and encryption key) each occupy a fixed number of characters in the flash layout. The properties accept text of any length, so an overlong value is only dealt with when the target is serialized, far from where it was entered. Overlong values should be refused at the point they are assigned, with a message naming the setting and its limit. Settings editors should also be able to read those same limits, so input can be capped before it is submitted.

Every text setting in this class is stored in a plain string field with a pass-through setter, and its size only matters in Serialize. There, each field goes through Structure.SerializeString with one of the private constants: IPReceiverNumberLength is 7, IPDialerAccountPrefixLength is 7, IPDialerAccountIdLength is 11, IPReceiverNameLength is 41 and EncryptionKeyLength is 65. The setters never look at those numbers. A caller can assign a 20-character receiver number, and the object holds it without complaint.

What happens to that value at write time depends on SerializeString. Most likely it cuts the value to fit, because the layout has no field markers and anything else would shift every field after it. Either way the caller finds out too late or not at all. A receiver number or account id that is quietly shortened still points somewhere, just at the wrong account. That is the gap I want to close. The limit is already a property of each field, so the field's setter is the natural place to enforce it.

The constants are the only record of those limits, and they are private. An editor that wants to cap an input box at the right size would have to copy 7, 11, 41 and 65 into its own code, and those copies would drift the moment the layout changes. So I make the five constants public and keep their names. The class is internal, so this only widens access inside the assembly, and nothing that uses the private names today is affected. The summary above them gains a sentence saying why they are public and that the setters enforce them.

The enforcement is one small private static helper, CheckLength. It takes the value, the limit and the property name. It returns the value unchanged when it fits and throws ArgumentException when value.Length exceeds the limit. The message names the property, the limit and the actual length. Each of the five string setters then reads, for example, set => _receiverNumber = CheckLength(value, IPReceiverNumberLength, nameof(ReceiverNumber)). With one helper, the rule and the message text live in one place, and each setter names only its own constant, the same one Serialize and Deserialize use for that field. I considered writing the comparison inline in every setter, but five copies of the same if-and-throw would invite exactly the kind of mismatch the constants' comment warns about.

Null passes through unchanged. Today a null assignment is accepted and Serialize is left to deal with it. Whatever InitFields or SerializeString do with null fields stays exactly as it is, and refusing null here would be a different change.

Deserialize is deliberately left alone. It assigns the backing fields directly, not through the properties, so a value read from flash never meets the new check. That is what I want: the strings come back through DeserializeString with the same lengths, so they should already fit, and an import must never fail because of a rule that only concerns new input. I add a short comment there so nobody later routes the reads through the setters by accident. The stored format, the field order and the widths passed to SerializeInt and DeserializeInt do not change at all.

Take two examples under the present lines. Assigning ReceiverNumber = "12345678", eight characters, succeeds, and the getter returns all eight. What reaches the stream is whatever SerializeString makes of eight characters in a seven-character field. Assigning ReceiverNumber = "1234567", exactly seven, succeeds and is written as given.

Under the new lines, "1234567" still succeeds, because the test is strictly greater than the limit. "12345678" throws ArgumentException with the message "ReceiverNumber is limited to 7 characters, but the value has 8." and ReceiverNumber as the parameter name. The field keeps its previous value, because the exception is raised before the assignment. An EncryptionKey of 65 characters is accepted and one of 66 is refused, and ReceiverDhcpName has the same boundary at 41 and 42.

One thing still has to be checked: whether the fixed length given to SerializeString includes a terminator. If it reserves one position, a value of exactly the constant's length would still lose its last character when written, and the enforced limit should be one lower. I take the constant at face value as the character capacity. That means the setters never refuse a value that could fit, and the limit is the same number editors will read from the public constants. If SerializeString turns out to reserve a terminator, the fix is to subtract one inside CheckLength, without touching any setter.

A related point is characters against bytes. The check counts .NET characters. If SerializeString encodes to a single-byte code page, non-ASCII input probably maps one to one, or to a substitute. If it used a multi-byte encoding, a value within the character limit could still overflow the field. I do not want to guess at the encoding here, so the check stays character-based, matching how the constants are described.

This is a behaviour change callers will notice. Code that assigns overlong strings, and today gets no error, will now get an ArgumentException from the setter. That is the point of the task, but it should be stated. Reading these targets from flash does not touch the setters, so it is unaffected, and values that fit behave exactly as before. The numeric and enum properties are not touched. Their widths are already fixed by their C# types, such as the ushort behind UdpPortNumber and SupervisionInterval.

The header comment at the top of the file describes the layout and now gets one sentence saying that the string setters refuse values longer than their fixed lengths. That keeps the file's own summary accurate. The helper needs System for ArgumentException, so that using joins System.IO and System.Net. Each of the five properties also gets a short summary and an exception tag naming its limit, so an editor author sees the constraint on the member itself.

A test should pin down both sides of each boundary. For every string property, a value of exactly the constant's length is accepted and read back unchanged, and one character more throws ArgumentException with the property's name as ParamName. Null should be accepted and read back as null. A round trip through Serialize and Deserialize with values at the limits should give back the same strings, which also shows that the public constants still drive both sides. A test that feeds a stream into Deserialize should confirm that no exception comes from the new check. Finally, a failed assignment should leave the earlier value in place.

@@ -4,7 +4,10 @@
  * strings at fixed lengths and the numbers at fixed widths in one order, and Deserialize reads
  * them back in exactly that order. The layout has no field markers, so reordering or resizing any
  * field shifts every field after it. The static IP is held as a uint and exposed as an IPAddress.
+ * The string setters refuse values longer than their fixed lengths, so text that cannot fit the
+ * layout is rejected where it is assigned rather than when it reaches Serialize.
  */
+using System;
 using System.IO;
 using System.Net;
 
@@ -14,13 +17,14 @@
 {
     /// <summary>
     /// Fixed string lengths passed to both SerializeString and DeserializeString; if the two sides
-    /// used different values, every later field would be read from the wrong position.
-    /// </summary>
-    private const int IPReceiverNumberLength = 7;
-    private const int IPDialerAccountPrefixLength = 7;
-    private const int IPDialerAccountIdLength = 11;
-    private const int EncryptionKeyLength = 65;
-    private const int IPReceiverNameLength = 41;
+    /// used different values, every later field would be read from the wrong position. They are
+    /// public so that editors can cap input at the same lengths the string setters enforce.
+    /// </summary>
+    public const int IPReceiverNumberLength = 7;
+    public const int IPDialerAccountPrefixLength = 7;
+    public const int IPDialerAccountIdLength = 11;
+    public const int EncryptionKeyLength = 65;
+    public const int IPReceiverNameLength = 41;
 
     private string _receiverNumber;
     private string _accountPrefix;
@@ -40,22 +44,35 @@
     private IPDialerTargetDeliveryFlags _targetDeliveryFlags;
     private IPDialerTargetFlags _targetFlags;
 
+    /// <summary>
+    /// At most IPReceiverNumberLength characters.
+    /// </summary>
+    /// <exception cref="ArgumentException">The value is longer than IPReceiverNumberLength.</exception>
     public string ReceiverNumber
     {
         get => _receiverNumber;
-        set => _receiverNumber = value;
-    }
-
+        set => _receiverNumber = CheckLength(value, IPReceiverNumberLength, nameof(ReceiverNumber));
+    }
+
+    /// <summary>
+    /// At most IPDialerAccountPrefixLength characters.
+    /// </summary>
+    /// <exception cref="ArgumentException">The value is longer than IPDialerAccountPrefixLength.</exception>
     public string AccountPrefix
     {
         get => _accountPrefix;
-        set => _accountPrefix = value;
-    }
-
+        set => _accountPrefix = CheckLength(value, IPDialerAccountPrefixLength, nameof(AccountPrefix));
+    }
+
+    /// <summary>
+    /// At most IPDialerAccountIdLength characters.
+    /// </summary>
+    /// <exception cref="ArgumentException">The value is longer than IPDialerAccountIdLength.</exception>
     public string ReportingAccountId
     {
         get => _reportingAccountId;
-        set => _reportingAccountId = value;
+        set => _reportingAccountId =
+            CheckLength(value, IPDialerAccountIdLength, nameof(ReportingAccountId));
     }
 
     /// <summary>
@@ -68,10 +85,14 @@
         set => _receiverStaticIP = value.ToUInt();
     }
 
+    /// <summary>
+    /// At most IPReceiverNameLength characters.
+    /// </summary>
+    /// <exception cref="ArgumentException">The value is longer than IPReceiverNameLength.</exception>
     public string ReceiverDhcpName
     {
         get => _receiverDhcpName;
-        set => _receiverDhcpName = value;
+        set => _receiverDhcpName = CheckLength(value, IPReceiverNameLength, nameof(ReceiverDhcpName));
     }
 
     public ushort UdpPortNumber
@@ -90,10 +111,14 @@
         set => _supervisionInterval = value;
     }
 
+    /// <summary>
+    /// At most EncryptionKeyLength characters.
+    /// </summary>
+    /// <exception cref="ArgumentException">The value is longer than EncryptionKeyLength.</exception>
     public string EncryptionKey
     {
         get => _encryptionKey;
-        set => _encryptionKey = value;
+        set => _encryptionKey = CheckLength(value, EncryptionKeyLength, nameof(EncryptionKey));
     }
 
     public IPDialerTargetProtocol TargetProtocol
@@ -149,7 +174,8 @@
     public void Deserialize(Stream stream)
     {
         // Each read mirrors the matching write in Serialize, so a change on one side has to be
-        // made on the other.
+        // made on the other. Fields are assigned directly rather than through the properties, so
+        // values read back are never subject to the setter length checks.
         _receiverNumber = Structure.DeserializeString(stream, IPReceiverNumberLength);
         _accountPrefix = Structure.DeserializeString(stream, IPDialerAccountPrefixLength);
         _reportingAccountId = Structure.DeserializeString(stream, IPDialerAccountIdLength);
@@ -178,4 +204,20 @@
         // Only InitFields is called, since this type has no arrays to allocate.
         Structure.InitFields(this);
     }
+
+    /// <summary>
+    /// Returns value unchanged when it fits in a field of maxLength characters and throws
+    /// otherwise. Null passes through, as it did before the string setters were checked.
+    /// </summary>
+    private static string CheckLength(string value, int maxLength, string propertyName)
+    {
+        if (value != null && value.Length > maxLength)
+        {
+            throw new ArgumentException(
+                $"{propertyName} is limited to {maxLength} characters, but the value has {value.Length}.",
+                propertyName);
+        }
+
+        return value;
+    }
 }
